A worksheet document always offers every one of its pointer states. Whenever the fill handle or a header edge is enabled and takes the point, it wins. A host that wants a sheet where cells can be selected but not drag-filled, or where column widths and row heights must not be changed with the mouse, cannot get one. It would have to change the tracker classes for every document alike. The document itself should be able to switch off the fill handle and the resizing of its header edges. By default both stay on, as they are today.

GetHandlerAsync lazily builds one array of pointer states per document, in a fixed order: the touch handles, the fill handle, two header resize trackers and finally cell selection. It returns the first state that is enabled, can handle the point and accepts it. Besides CanHandle and AcceptsAsync, the only thing that can hold a state back is the state's own IsEnabled. That is a property of the tracker class, so it applies to every document using that class. The document has no say of its own. A host showing a sheet where the user should select cells but never drag a fill or resize a header has no switch for it.

I want two per-document options, FillHandleEnabled and HeaderResizeEnabled, both defaulting to true. GetHandlerAsync consults them before it asks a tracker anything else. With the defaults, the condition for every tracker reduces to exactly what it is now, so existing documents behave the same. Callers such as the command items that read IsReadOnly or GetPaneAtPointer are untouched.

The code suggests two other ways to do this, and I am avoiding both. The first is to set IsEnabled on the tracker instances. Those instances do not exist until the first GetHandlerAsync call, so a host could not configure them up front. IsEnabled is also probably computed by the tracker classes from their own state, and that logic lives elsewhere. The second is to pick trackers by their position in the array, indexes 1 to 3. That is fragile, because it breaks silently if the order ever changes. Instead, a small private helper, IsOffered, decides by type. A GridFillTracker follows FillHandleEnabled. Any HeaderResizeTracker follows HeaderResizeEnabled. Everything else is always offered.

I deliberately cover both header trackers with one option. The two are constructed with true and false, and from this code alone I cannot say which flag means columns and which means rows. Splitting them would mean guessing. A single option that stops the header edges from resizing anything is honest and matches the wanted outcome.

The options are read on every call, not when the array is built. So a host can change them at any time, before or after the first pointer event, and the cached trackers array needs no reset. Switching a tracker off only skips it. The loop then moves on to the next state in the same order.

Take the pointer resting on the fill handle. Today GridFillTracker is enabled, handles the point and, if it accepts, is returned. With FillHandleEnabled set to false, it is passed over. The header trackers probably do not handle a point inside the cell area, so CellSelectionTracker most likely receives it if it accepts, and the user gets a plain selection. With the pointer on a column header edge and HeaderResizeEnabled set to false, neither HeaderResizeTracker is asked. The point then falls to CellSelectionTracker if it accepts, or GetHandlerAsync returns null. Today the matching HeaderResizeTracker would win.

The class summary describes which states the view offers and when. It needs one more clause saying the fill handle and header edges can be switched off per document, or it would no longer be true. A test should pin down three things. With the defaults, the same tracker comes back as before for points on the fill handle and on header edges. With FillHandleEnabled false, GetHandlerAsync never returns a GridFillTracker. With HeaderResizeEnabled false, it never returns either HeaderResizeTracker, while touch handles and cell selection still work.

@@ -4,20 +4,44 @@
 /// <summary>
 /// The pointer states a worksheet view offers: its touch handles, its fill
 /// handle, the edges of its column and row headers and then its cells, each when it is enabled and
-/// takes the point; and the pane under the pointer, which they work in.
+/// takes the point, where the fill handle and the header edges may be switched off for the document;
+/// and the pane under the pointer, which they work in.
 /// </summary>
 internal abstract partial class Document
 {
     private PointerState[] trackers;
+
+    /// <summary>
+    /// Whether the fill handle may take the pointer; on by default.
+    /// </summary>
+    internal bool FillHandleEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Whether the edges of the column and row headers may take the pointer to resize them; on by default.
+    /// </summary>
+    internal bool HeaderResizeEnabled { get; set; } = true;
 
     internal override async Task<PointerState> GetHandlerAsync(UiJob job, PointerInput point)
     {
         GridInteraction host = AppContext().GetInteraction();
         trackers ??= new PointerState[] { new TouchHandleTracker(host, this), new GridFillTracker(host, this), new HeaderResizeTracker(host, this, true), new HeaderResizeTracker(host, this, false), new CellSelectionTracker(host, this) };
         foreach (PointerState tracker in trackers)
-            if (tracker.IsEnabled && tracker.CanHandle(point) && await tracker.AcceptsAsync(job, point))
+            if (IsOffered(tracker) && tracker.IsEnabled && tracker.CanHandle(point) && await tracker.AcceptsAsync(job, point))
                 return tracker;
         return null;
+    }
+
+    /// <summary>
+    /// Whether the document offers the tracker at all: the fill handle and the header edges follow
+    /// their switches, every other state is always offered.
+    /// </summary>
+    private bool IsOffered(PointerState tracker)
+    {
+        if (tracker is GridFillTracker)
+            return FillHandleEnabled;
+        if (tracker is HeaderResizeTracker)
+            return HeaderResizeEnabled;
+        return true;
     }
 
     internal bool IsReadOnly() { return ((IReadOnlyState)HostContext()).IsReadOnly(); }
